Asking the map table for a stage that has no rows of its own can return an empty row with id 0, even when lower stages are filled in. Only requests above the highest stage are covered today, so a gap in the stage numbers leaves the player without a map. The same happens past the end if the table is released and then loaded with fewer stages. A stage without rows should use the closest lower stage that has some, always judged by the rows currently loaded. Requests below the first stage should still give the empty row.

GetData handles a missing stage in one direction only. It takes the smaller of the requested stage and m_nLastStageID, then looks that number up in m_hashData. That works for requests past the end, provided the highest number really has rows. It says nothing about the numbers in between: if the table has a hole, the clamp leaves the request alone, the lookup fails, and the method falls through to a fresh S_Data whose id is 0.

Take a table with rows for stages 1, 2 and 4. A request for 8 becomes 4 and finds a row. A request for 3 stays 3, because the minimum of 3 and 4 is 3, and TryGetValue finds nothing, so the caller gets the default row. So a stage past the end of the table is served better than one inside it, which is hard to justify. The caller probably uses the row's id to decide what to load, so an id of 0 is likely to surface later as a missing map rather than as a clear data error.

There is a second route to the same empty row. Release clears m_hashData but leaves m_nLastStageID as it was, and OnCallback only ever raises that number. Suppose the table holds stages 1 to 5, is released, and is then filled with stages 1 to 3. A request for 8 is clamped to 5, which no longer exists, and the result is the default row again. Whether the program reloads this table in practice still has to be checked, but the object should not carry a limit from rows it has thrown away.

Both cases share a cause: a single maximum is too little knowledge of which stages exist. What GetData needs to answer is which is the highest stage with rows that is not above the request. So I replace the maximum with m_listStageID, an ascending list of the stage ids that have rows. Clamping past the end then stops being a special rule and is simply what that question gives for a large number.

I considered keeping the maximum and stepping the requested number down until TryGetValue succeeds. It is shorter, but it needs its own stopping point, its cost depends on how wide the holes are, and without a reset in Release a stale maximum would add needless steps. Sorting the dictionary keys on every request would also work, but it repeats the same work each time for a table that changes only while it loads. A list kept in order as rows arrive makes the lookup a plain BinarySearch.

The order of the file must not matter, as the present comment about the maximum already promises. In OnCallback I search the list for the row's stage id. A negative result means the id is new, and its complement is the position where it belongs, so inserting there keeps the list ascending. Further rows of the same stage find the id already present and add nothing. The insert happens after the row has joined its group, so an id never enters the list without a row behind it.

The lookup uses the same property. With ids 1, 2 and 4, searching for 3 gives the complement of position 2, and one step back from there is position 1, which is stage 2. Searching for 8 gives the complement of 3, and one step back is stage 4, the same answer as now. An exact hit returns its own position, so a request for 1 still picks among the rows of stage 1. For 0 the step back lands on -1, which I treat as no stage, and the caller gets the default row as it does today.

I fall back downwards only. A request below the first stage could be sent up to the first one, but the present code deliberately gives a default row there, and callers may use that to recognise an invalid stage. One corner does shift: if a table held a negative stage_id, a request for 0 would now reach it. Negative stage numbers make little sense here, so I accept that rather than add a rule for them.

The public surface stays put. hashData keeps its type and contents, which matters because the manager and the loading scene both iterate it, and GetData keeps its signature. I also keep the TryGetValue in GetData instead of indexing directly, since hashData hands out the live dictionary and a group removed from outside should still end in a default row rather than an exception. The random pick among a stage's rows is unchanged.

A test should feed rows through OnCallback out of order, say stages 4, 1 and 2, and check that 3 yields a row of stage 2, 8 a row of stage 4, and 0 a row with id 0. A second one should fill stages 1 to 5, call Release, fill 1 to 3, and expect 8 to give stage 3. Since the pick is random, the checks should compare nStageID, or use a single row per stage.

@@ -123,13 +123,15 @@
     }
 
     /// <summary>
-    /// Highest stage_id seen while loading. Requests above it are clamped to it.
-    /// </summary>
-    private int m_nLastStageID = 0;
+    /// Every stage_id that has rows, in ascending order and without duplicates. GetData uses it to
+    /// find the closest lower stage when the requested one has no rows.
+    /// </summary>
+    private List<int> m_listStageID;
 
     public LJCSVMap()
     {
         m_hashData = new Dictionary<int, List<S_Data>>();
+        m_listStageID = new List<int>();
 
         SetCallback(OnCallback);
     }
@@ -138,7 +140,16 @@
         Release();
     }
 
-    public override void Release() { base.Release(); m_hashData.Clear(); }
+    /// <summary>
+    /// Drops the rows together with the stage list, so a later load never falls back to a stage
+    /// that only the previous rows had.
+    /// </summary>
+    public override void Release()
+    {
+        base.Release();
+        m_hashData.Clear();
+        m_listStageID.Clear();
+    }
 
     /// <summary>
     /// 콜백 함수.<br/>
@@ -164,23 +175,26 @@
         }
         hashList.Add(data);
 
-        // Tracks the maximum as rows arrive, so it holds no matter what order the file lists them
-        // in.
-        m_nLastStageID = Mathf.Max(m_nLastStageID, data.nStageID);
-    }
-
-    /// <summary>
-    /// 스테이지ID로 데이터를 얻는다. 같은 스테이지의 데이터 중 하나를 무작위로 고른다.
+        // A negative result is the complement of the position where the new stage_id belongs, so
+        // the list stays sorted no matter what order the file lists the rows in.
+        int nIndex = m_listStageID.BinarySearch(data.nStageID);
+        if (nIndex < 0)
+            m_listStageID.Insert(~nIndex, data.nStageID);
+    }
+
+    /// <summary>
+    /// 스테이지ID로 데이터를 얻는다. 같은 스테이지의 데이터 중 하나를 무작위로 고른다.<br/>
+    /// 데이터가 없는 스테이지는 그보다 낮은 스테이지 중 가장 가까운 스테이지의 데이터를 사용한다.
     /// </summary>
     /// <param name="nStageID">스테이지ID</param>
     /// <returns>데이터</returns>
     public S_Data GetData(int nStageID)
     {
-        // Clamping makes every stage past the last reuse the last one. For example, with stages up
-        // to 5, a request for 8 reads stage 5.
-        nStageID = Mathf.Min(nStageID, m_nLastStageID);
+        // A stage without rows reuses the closest lower one. For example, with stages 1, 2 and 4,
+        // a request for 3 reads stage 2 and a request for 8 reads stage 4.
+        int nStageIndex = FindStageIndex(nStageID);
         List<S_Data> listData;
-        if (m_hashData.TryGetValue(nStageID, out listData))
+        if (nStageIndex >= 0 && m_hashData.TryGetValue(m_listStageID[nStageIndex], out listData))
         {
             // The upper bound of Random.Range(int, int) is exclusive, so the index is always a
             // valid list position.
@@ -188,8 +202,24 @@
             return listData[nIndex];
         }
 
-        // A stage_id with no rows, such as 0 or below, gives a default row with id 0.
+        // A request below the first stage, or on an empty table, gives a default row with id 0.
         return new S_Data();
+    }
+
+    /// <summary>
+    /// 요청한 스테이지ID보다 크지 않은 스테이지 중 가장 높은 스테이지의 위치를 찾는다.
+    /// </summary>
+    /// <param name="nStageID">스테이지ID</param>
+    /// <returns>m_listStageID의 위치, 없으면 -1</returns>
+    private int FindStageIndex(int nStageID)
+    {
+        int nIndex = m_listStageID.BinarySearch(nStageID);
+        if (nIndex >= 0)
+            return nIndex;
+
+        // The complement is the position of the next higher stage, so the one before it is the
+        // closest lower stage. It is -1 when every stage is higher.
+        return ~nIndex - 1;
     }
 }
 /// @}
